On the settings page, left and right sometimes change the highlighted slider from the wrong level. With music highlighted at 0.8, dragging the sound effects bar to 0.3 and pressing right drops music to 0.35. Saved values that arrive late can cause the same jump.

Each press should move the highlighted row by 0.05 from the level its own bar shows, whatever was dragged or loaded last. Pressing left again at the bottom should keep the 0.01 minimum that dragging respects, not go silent. One press should save once, not twice. Dragging must work as it does today.

The page keeps one working number, Volume, for two sliders. Its own comment says that both sliders share it and that it is re-read from the scrollbar each time the row changes. That is only safe if nothing but a row change can make the number belong to the other slider, and several paths here do exactly that.

The clearest one is a drag. MusicVolumeOnChangeHandler and SFXVolumeOnChangeHandler both begin by writing Volume, and neither looks at SelectedOption. If music is highlighted at 0.8 and the player drags the sound effects bar to 0.3, Volume becomes 0.3. A press to the right adds 0.05, giving 0.35, and writes that to Scrollbars[0], Music.volume and the prefs. The player asks for slightly louder music and gets much quieter music, with the wrong level saved.

Late loading reaches the same state without any drag. When prefs are null in Start, the loaded handler later sets Volume to the saved SFXVolume and then writes both scrollbars. By then the listeners are attached, so each bar that actually changes also rewrites Volume, with the sound effects bar last. If music is the highlighted row, the first step starts from the sound effects level. Start avoids this on the normal path by ending with Volume taken from Scrollbars[0], but the loaded handler has no equivalent line.

I could patch each path: re-read the highlighted bar after a load, and have the handlers write Volume only when their row is selected. That keeps a copy that every future path must remember to refresh. Two working numbers, one per row, would be better but would still duplicate what the scrollbars hold. The scrollbar already is the per-row level, and the existing code trusts it on every row change, so I drop Volume and read Scrollbars[SelectedOption].value at the moment of the step.

With that, the first example works out differently. Music shows 0.8, the sound effects drag to 0.3 touches only its own bar, and the press to the right computes 0.8 plus 0.05, so music goes to 0.85 and sound effects stay at 0.3. The late load needs no special handling, because whatever the bars show after it is what the next step starts from.

The step code has a second problem with the same shape: it repeats the handlers' work instead of using it. Setting the scrollbar raises the listener, which clamps, applies and saves; then Update assigns the audio source and calls UpdateMusicVolume or UpdateSFXVolume itself. So an ordinary step saves twice, and for sound effects it also calls Play twice.

That duplication also breaks the floor. The handler comment says the audio source and the saved value never drop below 0.01. From 0.05, a press left puts the bar at 0, the listener raises Volume to 0.01, and that is what gets applied. Press left again and Volume goes from 0.01 to about -0.04, which Update clamps to 0. The bar is already at 0, so no change event fires and nothing raises the level again. Update then applies and saves 0. One press gives 0.01 and two give silence, purely because of which path ran last.

I therefore send steps and drags through one routine, ApplyVolume, which takes a row and a value. StepVolume works out the target, limits it to 0..1 and hands it over, and both public handlers become one-line calls to the same routine. At the bottom, a second press left now targets 0 again and still applies 0.01. At the top, a press right still goes through the whole routine even though the bar does not move, so the sound effects row keeps playing its preview there.

The catch is re-entry. ApplyVolume moves the scrollbar, which raises the listener, which calls ApplyVolume again. Left alone, that would bring back the double save. A flag held only around the scrollbar write makes the inner call return at once, and the outer call does the applying and saving. I clear the flag before touching the audio source or the prefs, so a failure in saving cannot leave the page deaf to later changes. An alternative is to return early after moving the bar and let the listener finish the job, but then nothing would be applied whenever the bar decides its value has not changed.

After the write I read the scrollbar back instead of using the incoming value. A scrollbar can be set up with a fixed number of steps, in which case the value it reports is rounded. On an ordinary step today the listener passes that rounded value into Volume, and that is what gets applied. Reading the bar back keeps the sound and the bar in agreement in that setup, and makes no difference for a smooth bar.

A drag behaves as before. The bar already holds the new value when the listener runs, so writing it again raises nothing, the flag never matters, and the level is clamped to 0.01..1, applied and saved once. I know that a test in the program assigns Scrollbars and sets Scrollbars[0].value to 0.8f to stand for the player dragging music. That still reaches MusicVolumeOnChangeHandler through the listener, and the public names and parameters of both handlers are unchanged.

One small difference follows from starting at the bar. Today, a press right straight after reaching the bottom gives 0.06, since Volume holds the 0.01 floor, while leaving the row and coming back first gives 0.05. Now it is 0.05 in both cases, which matches what the bar shows. I accept that as part of the requested behaviour, not as a side effect to hide.

Start and the loaded handler copy the same saved values to the same sources and bars, so once Volume is gone the two bodies are identical and can share one method. The sound effects source used to start silent without prefs because Volume was still zero; that has to become an explicit zero on that branch, or the source would keep whatever volume the scene gave it. The language row still has no slider, so StepVolume ignores it, as it does an unset selection of -1, while the cooldown still starts as it does today.

Tests should pin the cross-row case first: music at 0.8, sound effects dragged to 0.3, one press right, then music near 0.85 and sound effects still 0.3, compared with a small tolerance. The same check belongs after a late load with different saved levels. Beyond that, two presses left from 0.05 should leave both the source and the saved value at 0.01, and one step should produce one save. A press right on sound effects already at 1 should still play the preview.

@@ -1,8 +1,9 @@
 /*
  * Runs the entry screen's settings page, which has three rows: 0 is music, 1 is sound effects and
  * 2 is language. Up and down on Select move between rows and show each row's instruction panel.
- * Left and right step a shared Volume by 0.05 and write it to that row's scrollbar, its audio
- * source and the saved prefs. Dragging a scrollbar goes through the same handlers. Close hides an
+ * Left and right step that row's scrollbar by 0.05, starting from the level the scrollbar shows.
+ * Steps and drags share one routine, which sets the row's audio source and saves the prefs once
+ * per change. Close hides an
  * open dropdown first; otherwise it hands control back to EntryScreenOptionsSelector. Starting
  * values come from SystemPlayerDataForPrefs.current, or from the loaded event if prefs are not
  * ready yet.
@@ -16,6 +17,20 @@
 
 public class EntryScreenSettingsMenu : MonoBehaviour
 {
+    private const int MusicRow = 0;
+    private const int SFXRow = 1;
+    private const int LanguageRow = 2;
+
+    /// <summary>
+    /// How far one press of left or right moves a volume scrollbar.
+    /// </summary>
+    private const float VolumeStep = 0.05f;
+
+    /// <summary>
+    /// Lowest level that is ever played or saved, even when the scrollbar stands at 0.
+    /// </summary>
+    private const float MinVolume = 0.01f;
+
     /// <summary>
     /// A value of -1 means no row is highlighted yet, so the first move has no instruction panel to
     /// hide.
@@ -33,10 +48,10 @@
     public AudioSource Music;
     float CurrentTimeDelay = 0;
     /// <summary>
-    /// Working level for whichever slider is highlighted. Both sliders share it, so it is re-read
-    /// from the scrollbar each time the row changes.
-    /// </summary>
-    float Volume;
+    /// True while ApplyVolume moves a scrollbar, so that the change event this raises does not
+    /// apply and save the same level a second time.
+    /// </summary>
+    private bool isApplyingVolume;
     AudioSource sfxAudioSource;
 
     /// <summary>
@@ -58,31 +73,22 @@
         // values later.
         if (SystemPlayerDataForPrefs.current != null)
         {
-            Volume = SystemPlayerDataForPrefs.current.SFXVolume;
-            Music.volume = SystemPlayerDataForPrefs.current.MusicVolume;
-            sfxAudioSource.volume = SystemPlayerDataForPrefs.current.SFXVolume;
-
-            Scrollbars[0].value = SystemPlayerDataForPrefs.current.MusicVolume;
-            Scrollbars[1].value = SystemPlayerDataForPrefs.current.SFXVolume;
+            ShowSavedVolumes();
         }
         else
         {
+            // The sound effects source starts silent until the loaded event fills it in.
+            sfxAudioSource.volume = 0f;
             PlayerPrefStorageManager.onPlayerPrefStorageManagerLoaded += PlayerPrefStorageManager_onPlayerPrefStorageManagerLoaded;
         }
-
-        // When prefs were null, Volume is still its default of zero here, so the sound effects
-        // source starts silent until the loaded event fills it in.
-        sfxAudioSource.volume = Volume;
 
         Scrollbars[0].value = Music.volume;
         // These scrollbar writes happen before the listeners below are attached, so setting up the
         // page does not save prefs.
         Scrollbars[1].value = sfxAudioSource.volume;
-        // The menu opens on the music row, so left and right start from the music level.
-        Volume = Scrollbars[0].value;
-
-        // From here on, every scrollbar change calls a handler that clamps, applies and saves the
-        // value. This includes the changes Update makes with left and right.
+
+        // From here on, every drag calls a handler that clamps, applies and saves the value. Left
+        // and right reach the same routine through StepVolume.
         Scrollbars[0].onValueChanged.AddListener(delegate
         {
             MusicVolumeOnChangeHandler(Scrollbars[0].value);
@@ -99,7 +105,14 @@
 
     private void PlayerPrefStorageManager_onPlayerPrefStorageManagerLoaded()
     {
-        Volume = SystemPlayerDataForPrefs.current.SFXVolume;
+        ShowSavedVolumes();
+    }
+
+    /// <summary>
+    /// Copies the saved levels to the audio sources and the scrollbars. Prefs must be loaded.
+    /// </summary>
+    private void ShowSavedVolumes()
+    {
         Music.volume = SystemPlayerDataForPrefs.current.MusicVolume;
         sfxAudioSource.volume = SystemPlayerDataForPrefs.current.SFXVolume;
 
@@ -110,7 +123,7 @@
     private void Interact_performed(InputAction.CallbackContext obj)
     {
         // Only the language row responds to Interact.
-        if (SelectedOption == 2 && !isLanguageDropDownOpen) //Language selection
+        if (SelectedOption == LanguageRow && !isLanguageDropDownOpen) //Language selection
         {
             languageDropdown.Select();
             languageDropdown.Show();
@@ -187,11 +200,6 @@
                                 InstructionPanels[OldSelected].SetActive(false);
                             InstructionPanels[SelectedOption].SetActive(true);
 
-                            // Left and right continue from the newly highlighted slider's level.
-                            // Row 2 has no scrollbar.
-                            if (SelectedOption != 2)
-                                Volume = Scrollbars[SelectedOption].value;
-
                             sfxAudioSource.Play();
                         }
                     }
@@ -201,43 +209,8 @@
                     // then step the new row's volume.
                     if (xAxis < -0.9 || xAxis > 0.9)
                     {
-                        if (xAxis < -0.9)
-                        {
-                            if (SelectedOption != -1 && SelectedOption != 2)
-                                Volume -= 0.05f;
-                            CurrentTimeDelay = TimeDelay;
-                        }
-                        else if (xAxis > 0.9)
-                        {
-                            if (SelectedOption != -1 && SelectedOption != 2)
-                                Volume += 0.05f;
-                            CurrentTimeDelay = TimeDelay;
-                        }
-
-                        // For example, 0.98 + 0.05 = 1.03, which clamps to 1.
-                        Volume = Mathf.Clamp(Volume, 0f, 1f);
-
-                        if (SelectedOption != -1 && SelectedOption != 2)
-                        {
-                            // Setting the value fires the scrollbar's listener, which re-clamps
-                            // Volume to 0.01..1 and saves. So at 0.05, pressing left gives 0 here,
-                            // but the lines below see 0.01.
-                            Scrollbars[SelectedOption].value = Volume;
-
-                            if (SelectedOption == 0)
-                            {
-                                Music.volume = Volume;
-                                UpdateMusicVolume(Volume);
-                            }
-                            if (SelectedOption == 1)
-                            {
-                                sfxAudioSource.volume = Volume;
-                                // Playing the sound effects source lets the player hear the new
-                                // level.
-                                sfxAudioSource.Play();
-                                UpdateSFXVolume(Volume);
-                            }
-                        }
+                        StepVolume(xAxis < 0 ? -VolumeStep : VolumeStep);
+                        CurrentTimeDelay = TimeDelay;
                     }
                 }
             }
@@ -281,22 +254,60 @@
 	***********************************************/
     public void SFXVolumeOnChangeHandler(float value)
     {
+        ApplyVolume(SFXRow, value);
+    }
+
+    public void MusicVolumeOnChangeHandler(float value)
+    {
+        ApplyVolume(MusicRow, value);
+    }
+
+    /// <summary>
+    /// Moves the highlighted row's volume by the given amount, starting from the level its own
+    /// scrollbar shows.
+    /// </summary>
+    private void StepVolume(float amount)
+    {
+        // The language row has no scrollbar, and -1 means no row is selected.
+        if (SelectedOption == -1 || SelectedOption == LanguageRow)
+            return;
+
+        // For example, 0.98 + 0.05 = 1.03, which clamps to 1.
+        float target = Mathf.Clamp(Scrollbars[SelectedOption].value + amount, 0f, 1f);
+        ApplyVolume(SelectedOption, target);
+    }
+
+    /// <summary>
+    /// Shows the value on the row's scrollbar, then sets the row's audio source and saves the
+    /// level once. Drags and steps both end up here.
+    /// </summary>
+    private void ApplyVolume(int row, float value)
+    {
+        // Moving the scrollbar below fires its listener, which leads back here.
+        if (isApplyingVolume)
+            return;
+
+        isApplyingVolume = true;
+        Scrollbars[row].value = value;
+        isApplyingVolume = false;
+
         // The audio source and the saved value never drop below 0.01, while the scrollbar keeps
-        // the raw value. So a slider at 0 plays at 0.01.
-        Volume = Mathf.Clamp(value, 0.01f, 1f);
-        Scrollbars[1].value = value;
-        sfxAudioSource.volume = Volume;
-        sfxAudioSource.Play();
-
-        UpdateSFXVolume(Volume);
-    }
-
-    public void MusicVolumeOnChangeHandler(float value)
-    {
-        Volume = Mathf.Clamp(value, 0.01f, 1f);
-        Scrollbars[0].value = value;
-        Music.volume = Volume;
-        UpdateMusicVolume(Volume);
+        // the raw value. So a slider at 0 plays at 0.01. The level is read back from the scrollbar
+        // because a scrollbar with fixed steps rounds it.
+        float level = Mathf.Clamp(Scrollbars[row].value, MinVolume, 1f);
+
+        if (row == MusicRow)
+        {
+            Music.volume = level;
+            UpdateMusicVolume(level);
+        }
+        else
+        {
+            sfxAudioSource.volume = level;
+            // Playing the sound effects source lets the player hear the new level.
+            sfxAudioSource.Play();
+            UpdateSFXVolume(level);
+        }
     }
 
     /**********************************************
